Task validation accepts a name made only of spaces, and a name that differs from a stored one on the same connected object only by leading or trailing spaces. Users see such names as empty or identical, so reject both, whichever side has the spaces.

The mandatory check on the name uses string.IsNullOrEmpty, so a name of three spaces counts as filled in and no error is added for it. The duplicate check has the same blind spot. GetStoredTaskNames and StoredTaskKey both put the name into the key exactly as it comes, so a single space on either side yields a different key and the set lookup misses.

Take a stored task "Install" on type 2, id C100: its key is "2|C100|Install". A new task named "Install " gives "2|C100|Install " today, which is not in the set, so the duplicate goes undetected. With the names trimmed, both sides give "2|C100|Install" and match. The name "   " passes the mandatory check today; with string.IsNullOrWhiteSpace it gets the same FieldIsMandatory message as an empty one.

Trimming only the new name would not be enough, because tasks with stray spaces may already be stored, and a clean "Install" would then miss a stored " Install". So I put the trimming in one small helper, ComparableName, and use it where the set is filled and where the lookup key is built. It treats null as empty, since concatenating a null name into a key works today and calling Trim on it would not. I considered trimming task.Name itself, but a validation step that alters its input would surprise the caller, and the wizard form calls ValidateTask for the message it returns. Only the comparison changes, and stored data needs no conversion. Upper and lower case stay distinct; loosening that is a separate decision.

Tests should pin down a name of only spaces, a new name with a trailing space against a clean stored one, and the reverse with the stored name padded. They should also check that "Install A" and "InstallA" remain different, because inner spaces still count. Since the set is cached, a test that stores a task first needs RefreshCache before validating the next one.

@@ -38,9 +38,10 @@
             // Every failing check is collected rather than stopping at the first, so one message
             // lists all the problems together.
             var errors = new List<string>();
-            // The duplicate check runs only for a non-empty name on a set connected object; a
-            // missing object is reported by the separate check below.
-            if (string.IsNullOrEmpty(task.Name))
+            // A name of only spaces counts as empty. The duplicate check runs only for a name that
+            // is filled in on a set connected object, and ignores spaces around the name; a missing
+            // object is reported by the separate check below.
+            if (string.IsNullOrWhiteSpace(task.Name))
             {
                 errors.Add(string.Format(Translation.FieldIsMandatory, SboTranslation.Name));
             }
@@ -170,18 +171,27 @@
                 var sql = string.Format("SELECT U_{0} AS Type, U_{1} AS Id, U_{2} AS Name FROM [@{3}]", Tables.Task.Fields.ConnectedObjectType,
                                         Tables.Task.Fields.ConnectedObjectId, Tables.Task.Fields.Name, Tables.Task.Uid);
                 _storedTaskNames = new HashSet<string>(new B1RecordsetCommand(sql).Execute().Rows
-                    .Select(row => row.GetValueAsString("Type") + "|" + row.GetValueAsString("Id") + "|" + row.GetValueAsString("Name")));
+                    .Select(row => row.GetValueAsString("Type") + "|" + row.GetValueAsString("Id") + "|" + ComparableName(row.GetValueAsString("Name"))));
             }
             return _storedTaskNames;
         }
 
         /// <summary>
-        /// This must build exactly the format used in GetStoredTaskNames; any difference would make
-        /// duplicates go undetected.
+        /// This must build exactly the format used in GetStoredTaskNames, with ComparableName
+        /// applied on both sides; any difference would make duplicates go undetected.
         /// </summary>
         private static string StoredTaskKey(ConnectedObject connectedObject, string name)
         {
-            return connectedObject.Type + "|" + connectedObject.Id + "|" + name;
+            return connectedObject.Type + "|" + connectedObject.Id + "|" + ComparableName(name);
+        }
+
+        /// <summary>
+        /// The name without the spaces around it, for comparing only; a missing name gives an
+        /// empty string.
+        /// </summary>
+        private static string ComparableName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
     }
 }
